ChatDataSource exposes a ParentCollectionView property, but nothing ever sets it. The collection view passed to the constructor is wired up as the data source and then dropped, so the property always reads null. Assigning a different view to it also leaves the data source unattached. Separately, assigning a new list to Data leaves the view showing the old item count, which can end in an out-of-range crash in GetItem.

The data source should remember the view it feeds and keep it in sync when either the view or the whole Data list is replaced. A null view passed to the constructor should leave the source unattached instead of throwing.

The constructor receives a `parent` collection view and immediately sets `parent.DataSource = this`. It never stores that view. `ParentCollectionView` is a plain auto-property that nothing in the class assigns, so it is always null unless some outside code sets it. Setting it does nothing useful either. The view assigned does not get this object as its data source, and the old view keeps pointing at it. The property claims to be "the collection view reference", but in practice it refers to nothing.

This matters because of how `Data` is declared. The class comment tells callers they must reload the collection after changing `Data`. For a settable `List<ChatViewModel>`, that warning covers two different things. Adding or removing items in place, which is what the view controller probably does with `Data.Add`, `Data.Remove` and `Data.Clear`, leaves the list object unchanged. The source cannot notice that, so the caller has to reload. Replacing the whole list is different: it goes through a setter, and the source could handle it itself, if it knew which view to reload.

Here is what goes wrong today. `Data` holds three chats and the view has loaded three items. A caller assigns a new one-element list and forgets to reload. The view still believes there are three items, so it can ask `GetItem` for index 1 or 2. `Data[(int)indexPath.Item]` then throws an argument-out-of-range exception. After the fix, the same assignment reloads `ParentCollectionView`. The view asks `GetNumberofItems`, gets 1, and only ever requests index 0.

So the change has two parts. First, the constructor stores `parent` through the `ParentCollectionView` setter instead of setting `DataSource` itself. The setter becomes the single place that attaches the source. Second, `Data` gets a backing field and a setter that assigns the list and then calls `ParentCollectionView?.ReloadData()`.

The new `ParentCollectionView` setter does the following:
- If the value is the view it already holds, it returns early.
- Otherwise it clears `DataSource` on the previous view, but only when that view still points at this instance, so it never disconnects a source someone else installed.
- It stores the new view and, if that view is not null, sets its `DataSource` to this instance.

I chose the setter over a separate attach method because the property is already public and settable. Making the property honest fixes the gap without adding new API and keeps its name and type unchanged for anything that uses it.

I do not reload inside the `ParentCollectionView` setter. The constructor behaved the same way before: it only set `DataSource`, and the view requests its data after that on its own. Adding a reload there would add work to every construction, including the unit test helper that builds a `ChatDataSource` around a fresh `NSCollectionView`. I also leave in-place mutation as the caller's job and reword the class comment to say so. Watching the list for changes would need a different collection type, which `ChatViewModel` and the view controller do not expect.

Initialization order needs checking. `_data` is set by a field initializer, so the `Data` setter never runs during construction, and no reload happens before a view is known. `ParentCollectionView` is assigned before `Controller`, as the old `DataSource` assignment was. `Controller` is only read later by `ChatViewModel`, so the order does not matter.

One caller-visible difference remains. Passing a null `parent` used to fail with a NullReferenceException on `parent.DataSource`. Now it leaves the source detached until a view is assigned. The constructor's callers pass a real view, so nothing that works today changes. Assigning `Data = null` still fails later in `GetNumberofItems`, as before; that is out of scope here.

Tests should pin down the following:
- After construction, `ParentCollectionView` is the view that was passed in, and that view's `DataSource` is the new instance.
- Moving the source to a second view clears `DataSource` on the first view and sets it on the second.
- Assigning the same view again changes nothing.
- After replacing `Data` with a shorter list, the attached view reports the new item count.

@@ -6,21 +6,39 @@
 namespace RendaNor.Views
 {
     /// <summary>
-    /// Single-section source backed by Data. Callers must reload the collection after changing
-    /// Data.
+    /// Single-section source backed by Data. Assigning a new list to Data reloads
+    /// ParentCollectionView; callers that change the contents of Data in place must still reload
+    /// the collection themselves.
     /// </summary>
     public class ChatDataSource : NSCollectionViewDataSource
     {
-        public List<ChatViewModel> Data { get; set; } = new List<ChatViewModel>();
+        private List<ChatViewModel> _data = new List<ChatViewModel>();
+        private NSCollectionView _parentCollectionView;
+
+        /// <summary>
+        /// Gets or sets the chats shown by the collection view. Setting a new list reloads
+        /// ParentCollectionView so the item count it holds matches the new list.
+        /// </summary>
+        public List<ChatViewModel> Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                ParentCollectionView?.ReloadData();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:RendaNor.Views.ChatDataSource"/> class.
         /// </summary>
         /// <param name="controller">The parent view controller.</param>
+        /// <param name="parent">The collection view this instance feeds.</param>
         public ChatDataSource(ViewController controller, NSCollectionView parent)
         {
-            // Sets itself as the view's data source as soon as it is constructed.
-            parent.DataSource = this;
+            // Attaches itself as the view's data source as soon as it is constructed and keeps the
+            // reference in ParentCollectionView.
+            ParentCollectionView = parent;
             Controller = controller;
         }
 
@@ -31,10 +49,25 @@
         public ViewController Controller { get; }
 
         /// <summary>
-        /// Gets or sets the collection view reference.
+        /// Gets or sets the collection view fed by this instance. Setting it detaches this instance
+        /// from the previous view and makes it the data source of the new one.
         /// </summary>
         /// <value>The ns collection view.</value>
-        public NSCollectionView ParentCollectionView { get; set; }
+        public NSCollectionView ParentCollectionView
+        {
+            get { return _parentCollectionView; }
+            set
+            {
+                if (ReferenceEquals(_parentCollectionView, value))
+                    return;
+                var previous = _parentCollectionView;
+                if (previous != null && ReferenceEquals(previous.DataSource, this))
+                    previous.DataSource = null;
+                _parentCollectionView = value;
+                if (value != null)
+                    value.DataSource = this;
+            }
+        }
 
         /// <summary>
         /// Gets the number of sections in the collection view.
